The search for the original VAT declaration always requires the payer's KPP to match. Individual entrepreneurs have no KPP, so a caller can only pass an empty value, and then no document is found. The user gets a "nothing found" warning with a blank KPP. An empty or missing KPP should instead mean "any KPP", and the warnings should say so rather than show an empty field.

The finder builds an outer query over the joined header columns and filters on all five: `[ИНННП]=@param1 AND [КПП]=@param2 AND [КоррНом]=@param3 AND [ГодОтч]=@param4 AND [ПериодОтч]=@param5`. It then binds `innPayer, kppPayer, corrNum, periodYear, periodCode` by position. The KPP condition is always there. If the caller has no KPP, as with a declaration filed by an individual entrepreneur, it can only pass an empty string or null. An empty string matches only documents whose header holds exactly an empty КПП. A null never compares equal in SQL. The КПП column comes from `joinDocHeadersToQuery`, and for such declarations it is probably NULL. Either way the result count is 0, and the user sees the "Не обнаружено ни одного исходного документа" warning with "КППНП: ," in it.

The fix is to treat a null or empty `kppPayer` as "do not filter on KPP". At the top of the method I compute `anyKpp` from `String.IsNullOrEmpty(kppPayer)`. I also compute a `kppText` for display: "(любой)" when KPP is ignored, and the given value otherwise. Both warnings format `kppText` in the КППНП slot instead of the raw argument. This way the message still lists what was searched for and does not show an empty field.

For the query, the existing style uses positional `@paramN` placeholders and passes the values straight to `CourierDocument.select`. I keep that style and branch. With a KPP, the outer query and the call stay exactly as they are today. Without one, the outer query drops the KPP condition and renumbers the rest to `@param1..@param4`, and the call passes `innPayer, corrNum, periodYear, periodCode`. I could build one WHERE clause and a value list dynamically, but I do not know whether `select` takes `object[]` or `string[]` as its variadic argument. Spelling out the two calls avoids guessing and keeps each binding easy to check against its query. The column list passed to `joinDocHeadersToQuery` keeps КПП in both cases. An unused joined column is harmless and keeps the inner query identical. The comment about positional binding needs rewording so it covers both orderings.

The `DOC_ID DESC` ordering stays in both branches. With several matches, the "Будет выбран последний" warning and `results[0]` behave as before. Without a KPP filter, several branches of the same taxpayer could in principle match. That case is already covered by the many-results warning, which now shows "(любой)" for КПП so the user can see why.

Example: inn "7701234567", kpp "", corrNum "0", year "2023", period "21". Today the outer query requires `[КПП]=''`. If the header column is NULL, nothing matches, and the method warns and returns null. With the new branch the KPP condition is absent. The sent declaration with that INN, correction number, year and period is returned, and there is no warning if it is unique. With kpp "770101001" the query, the bound values and the result are the same as today. The only textual difference appears when KPP is empty, where the warnings now read "КППНП: (любой)".

A test should pin down four things. A non-empty KPP still binds five parameters in the order INN, KPP, corrNum, year, period. An empty string and null both take the four-parameter path. The warning text carries "(любой)" only in that path. The method signature stays the same, so existing callers that pass a real KPP are unaffected.

@@ -20,6 +20,11 @@
     {
         public CourierDocument findOriginalNDS(string innPayer, string kppPayer, string periodCode, string periodYear, string corrNum)
         {
+            // An empty or missing KPP (e.g. an individual entrepreneur) means the KPP header is not
+            // filtered on; the warnings then show it as "(любой)".
+            bool anyKpp = String.IsNullOrEmpty(kppPayer);
+            string kppText = anyKpp ? "(любой)" : kppPayer;
+
             String query = "SELECT * FROM ${V_OUT_DOCS} WHERE DT_TYPE='NALOGXML534' AND DT_CODE='1151001' AND DOC_STATE='SENT'";
             query = GenericArmFolders.resolveVariables(query);
 
@@ -27,24 +32,33 @@
             // Joins the five header fields in as columns so the outer query can filter on them by
             // name.
             query = ((GenericArmEngine)CourierEngine.Instance).dbAdapter.joinDocHeadersToQuery(query, columns.Split(','));
-            query = "SELECT * FROM(" + query + ") TT WHERE [ИНННП]=@param1 AND [КПП]=@param2 AND [КоррНом]=@param3 AND [ГодОтч]=@param4 AND [ПериодОтч]=@param5 ORDER BY DOC_ID DESC";
-
-            // Values bind to @param1..@param5 by position, so corrNum goes before periodYear and
-            // periodCode, unlike the parameter order.
-            List<CourierDocument> results = CourierDocument.select<CourierDocument>(query, innPayer, kppPayer, corrNum, periodYear, periodCode);
+            // Values bind to @param1..@paramN by position, so corrNum goes before periodYear and
+            // periodCode, unlike the parameter order. Without a KPP the remaining conditions are
+            // renumbered and only four values are bound.
+            List<CourierDocument> results;
+            if (anyKpp)
+            {
+                query = "SELECT * FROM(" + query + ") TT WHERE [ИНННП]=@param1 AND [КоррНом]=@param2 AND [ГодОтч]=@param3 AND [ПериодОтч]=@param4 ORDER BY DOC_ID DESC";
+                results = CourierDocument.select<CourierDocument>(query, innPayer, corrNum, periodYear, periodCode);
+            }
+            else
+            {
+                query = "SELECT * FROM(" + query + ") TT WHERE [ИНННП]=@param1 AND [КПП]=@param2 AND [КоррНом]=@param3 AND [ГодОтч]=@param4 AND [ПериодОтч]=@param5 ORDER BY DOC_ID DESC";
+                results = CourierDocument.select<CourierDocument>(query, innPayer, kppPayer, corrNum, periodYear, periodCode);
+            }
             
             if (results.Count == 0)
             {
                 CourierGUI.Instance.showWarningMessage(String.Format(
                     "Не обнаружено ни одного исходного документа (НДС) по следующим параметрам:\r\nИНННП: {0}, КППНП: {1}, КоррНом: {2}, ГодОтч: {3}, ПериодОтч: {4}",
-                    innPayer, kppPayer, corrNum, periodYear, periodCode));
+                    innPayer, kppText, corrNum, periodYear, periodCode));
                 // Callers receive null when nothing matches.
                 return null;
             }
             else if (results.Count > 1)
             {
                 CourierGUI.Instance.showWarningMessage(String.Format("Найдено " + TextUtils.verboseDocNum(results.Count) + ", удовлетворяющих условиям:\r\nИНННП: {0}, КППНП: {1}, КоррНом: {2}, ГодОтч: {3}, ПериодОтч: {4}\r\nБудет выбран последний.",
-                    innPayer, kppPayer, corrNum, periodYear, periodCode));
+                    innPayer, kppText, corrNum, periodYear, periodCode));
             }
             // With several matches, the DOC_ID DESC ordering makes this the highest id.
             return results[0];
